Code that only needs to look at the structure of a database, for example to check whether a column exists or to read the table dependencies, has to be handed the full schema contract today. That contract also drops tables and columns and decides which connection is used. A reader of such code cannot tell from its signature that it leaves the database alone, and the compiler does not help. Provide a narrower contract that covers only the structural lookups. Everything that uses or implements ISchema today must keep compiling and behaving as it does now.

ISchema is one flat interface. GetTableDependencies and GetIdentityColumn stand next to DropColumn and RemoveMetaData, and DropTable sits between DoesSequenceExist and DoesColumnExist. Lookups and destructive operations are therefore mixed in the declaration, and the type system offers no way to ask for the first group without the second.

The cost falls on any method that merely inspects a schema. Its parameter has to be an ISchema, so its signature says that it may drop a table, rename a column, switch the connection or dispose the object. Whoever reviews such a method has to read its whole body to learn that it does none of this. The upgrade code that translates data already calls GetTableDependencies and DoesColumnExist on a schema variable it names legacySchema, and that is the sort of place where a lookup-only type would say something useful.

I want a second interface, ISchemaInspector, which declares the structural lookups, and I want ISchema to extend it. Every ISchema is then also an ISchemaInspector, and a caller that holds an ISchema can pass it to a method asking for the narrower type without a cast. The members keep their names, parameters and return types, because they only move to the base interface.

The obvious alternative is to leave ISchema alone and declare a separate interface that repeats the same signatures. I reject that because the two lists could drift apart, and because an ISchema would not convert implicitly to the new type. The existing comments already show this kind of drift: ConstraintExists has a counterpart called DoesConstraintExist on IOleDbHelper. Another option is to add new members to ISchema itself, but that would force every implementing class to change, which is exactly what has to be avoided here.

Take a concrete case. Today a method with an ISchema parameter named schema can call schema.DoesColumnExist("BEHAVIORINFO", "NAME"), and schema.DropTable("BEHAVIORINFO") compiles just as well one line later. If the parameter becomes an ISchemaInspector, the first call still compiles and reaches the same implementation with the same two arguments. The second call is rejected by the compiler, since DropTable is declared only on ISchema. With the parameter left as ISchema, both calls compile as before, because member lookup on an interface includes its base interfaces.

TableExists looks like a lookup, but I keep it on ISchema. It takes its own connection string, whereas DoesTableExist takes only the table name. The Schema class ends its TableExists by returning DoesTableExist(table_name), so it probably points its held connection at the given string first. For a call such as TableExists(otherConnection, "USERS"), that would mean later lookups run against the other database. A contract that promises not to switch the connection cannot include it, and a sentence in its comment should say so, since its absence from the narrower interface would otherwise look like an oversight.

The line between the two interfaces needs a clear rule for the remaining checks as well. DoesDBOOwnAllTables is about the tables and their owner, so it belongs with the structural lookups. DoesLinkedServerExist asks about a link to another server, and HasSysAdminRight asks about a role held by a user. Neither describes the structure of the connected database, so both stay on ISchema with a short remark giving the reason. A caller that needs them still asks for the wider type.

ISchemaInspector should not extend IDisposable. Code that receives it is borrowing a connection that somebody else has opened, and offering Dispose there would bring back part of the problem. ISchema keeps IDisposable in its base list, so a using statement over an ISchema continues to work. The borrower also depends on the connection having been set up beforehand, so the remarks on the new interface have to state this, and InitializeConnection deserves a comment that it sets the connection for the inherited lookups too. The Database class already calls InitializeConnection with its own connection string, so that order of events is established.

For implementers, a class that implements the members as ordinary public methods satisfies the inherited members automatically. Schema declares ConstraintExists, DoesSequenceExist, DoesIndexExist and DoesDBOOwnAllTables that way. An explicit implementation written as ISchema.DoesColumnExist would stop compiling, because the member would then be declared on ISchemaInspector. The other moved members of Schema are probably ordinary public methods too, but that still has to be checked with a build of the whole solution.

Two smaller effects are worth knowing. Assemblies compiled against the present interface have to be rebuilt together with this one, because the moved methods get a new declaring type. Reflection is the other case: typeof(ISchema).GetMethod("DoesTableExist") finds the method today, but it would return null afterwards, because reflection on an interface does not report members of its base interfaces. I expect nothing in the program to do this, though a quick search is sensible.

The narrower interface is a promise in the type and its comments, not a runtime barrier. Code that receives an ISchemaInspector can still cast it back to ISchema, and an implementation could in theory modify something inside a lookup. I accept both, because the aim is to make the intent explicit and let the compiler catch ordinary mistakes. For that reason the summary says that none of the methods is meant to change the database, which is as much as an interface can claim.

Most of the verification is a build. Beyond that, a test should assign a Schema to an ISchemaInspector variable and confirm that DoesTableExist and DoesColumnExist return the same answers as through an ISchema variable on the same connection, for one name that exists and one that does not. A second test can assert that typeof(IDisposable).IsAssignableFrom(typeof(ISchemaInspector)) is false, while the same check for ISchema is true. A third can assert that ISchemaInspector declares neither TableExists nor any Drop method, so that nobody widens it later without noticing.

@@ -5,6 +5,9 @@
  * helper and an already loaded XmlDocument. Most table-level methods take no connection string, so
  * they work on whatever connection the implementation holds, which InitializeConnection takes a
  * string for; TableExists takes its own.
+ * ISchemaInspector declares the lookups on the structure of the connected database. ISchema extends
+ * it with everything that changes a database, chooses the connection or asks about the server and
+ * its users.
  */
 namespace CyviVia.DataServices {
     using System;
@@ -14,11 +17,47 @@
 
     #region Interface definition
     /// <summary>
+    /// This interface provides the lookups on the structure of the connected database: its tables,
+    /// columns, indexes, sequences and constraints. None of its methods is meant to change the
+    /// database or to switch the connection, so it suits code that only has to read the structure
+    /// </summary>
+    /// <remarks>
+    /// The connection must have been set up beforehand, see ISchema.InitializeConnection. This
+    /// interface is not disposable, because the owner of the ISchema decides when to release it
+    /// </remarks>
+    public interface ISchemaInspector
+    {
+        /// <summary>
+        /// Returns an untyped ArrayList, so this contract does not fix the element type.
+        /// </summary>
+        ArrayList GetTableDependencies();
+        string GetIdentityColumn(string tableName);
+        /// <summary>
+        /// Named ConstraintExists here, while IOleDbHelper declares the same check as
+        /// DoesConstraintExist.
+        /// </summary>
+        bool ConstraintExists(string tableName, string constraintName);
+        /// <summary>
+        /// The Does checks from here on repeat the IOleDbHelper signatures with the same names and
+        /// parameters.
+        /// </summary>
+        bool DoesSequenceExist(string sequenceName);
+        bool DoesColumnExist(string tableName, string columnName);
+        bool DoesIndexExist(string indexName);
+        bool DoesTableExist(string tableName);
+
+        /// <summary>
+        /// See if the DBO user is schema owner for all tables
+        /// </summary>
+        bool DoesDBOOwnAllTables();
+    }
+
+    /// <summary>
     /// This interface provides all the methods necessary to manipulate the schema in a database
     /// It assumes an inital connection to the database, but it can switch gears to connect to
-    /// different databases
+    /// different databases. The lookups that only read the structure come from ISchemaInspector
     /// </summary>
-    public interface ISchema : IDisposable
+    public interface ISchema : ISchemaInspector, IDisposable
     {
         /// <summary>
         /// Write-only, like the LogPath properties of IDatabase and IUpgrade.
@@ -57,45 +96,30 @@
 
         /// <summary>
         /// This function checks to see if the table exists in the connection string
+        /// An implementation may switch its own connection to the one passed here, so this check is
+        /// not part of ISchemaInspector. Use DoesTableExist to stay on the current connection
         /// </summary>
         /// <param name="connection_string">The connection string</param>
         /// <param name="table_name">The table name</param>
         /// <returns></returns>
         bool TableExists(string connection_string, string table_name);
+        /// <summary>
+        /// Sets the connection that the lookups inherited from ISchemaInspector and the table and
+        /// column changes below work on
+        /// </summary>
+        /// <param name="connectionString">The connection string</param>
         void InitializeConnection(string connectionString);
-        /// <summary>
-        /// Returns an untyped ArrayList, so this contract does not fix the element type.
-        /// </summary>
-        ArrayList GetTableDependencies();
-        string GetIdentityColumn(string tableName);
         void DropColumn(string tableName, string columnName);
         void RemoveMetaData(string bnf);
-        /// <summary>
-        /// Named ConstraintExists here, while IOleDbHelper declares the same check as
-        /// DoesConstraintExist.
-        /// </summary>
-        bool ConstraintExists(string tableName, string constraintName);
-        /// <summary>
-        /// The Does checks from here on repeat the IOleDbHelper signatures with the same names and
-        /// parameters.
-        /// </summary>
-        bool DoesSequenceExist(string sequenceName);
         void DropTable(string tableName);
-        bool DoesColumnExist(string tableName, string columnName);
-        bool DoesIndexExist(string indexName);
-        bool DoesTableExist(string tableName);
         /// <summary>
         /// Takes the table first, then the old and the new column name in that order.
         /// </summary>
         void RenameColumn(string tableName, string oldColumnName, string newColumnName);
 
         /// <summary>
-        /// See if the DBO user is schema owner for all tables
-        /// </summary>
-        bool DoesDBOOwnAllTables();
-
-        /// <summary>
-        /// Check to see if a legacy DB link exists.
+        /// Check to see if a legacy DB link exists. This asks about a link to another server and
+        /// not about the tables, so it is not part of ISchemaInspector.
         /// </summary>
         /// <param name="serverName">The name of the DB link</param>
         /// <returns></returns>
@@ -108,6 +132,7 @@
         /// <returns>True if the user has the role</returns>
         /// <remarks>
         ///     For Oracle this will always return true because there is not sysadmin role
+        ///     It asks about a user and not about the tables, so it is not part of ISchemaInspector
         /// </remarks>
         bool HasSysAdminRight(string userName);
     }
